Each time an inventory report is e-mailed, the report exports written to the temporary folder are left there. That includes the JPEG made for the dialog preview, which is created even when the user cancels or unticks the image option, plus any PDF or Excel copy. Nothing removes these files, so every send or cancelled attempt leaves more behind. Once the dialog has closed and any send has finished, these generated exports should be deleted. The user's own attached files must never be touched. A "DeleteExportedFiles" setting in the "SendEmail_InventoryForm" section, on by default, should let someone keep the old behaviour.

At present Execute exports the image version of the report into the temporary folder before it opens the dialog. It does this because the dialog takes the image's full path, built as AttachmentDirectory plus ImageAttachmentFileName. After the dialog returns true, Execute may also export a PDF and an Excel copy into the same folder, depending on PdfAttachment and ExcelAttachment. The paths are collected in AttachmentList and handed to MailKitLib.Email.Send. After that nothing refers to the files again. No path through Execute ever deletes them: not a successful send, not a send that returns false, not the missing-SMTP branch, and not a cancelled dialog.

The image is the clearest case. It is exported unconditionally once the guard has passed, because the dialog needs it for its preview. Suppose Reports.Inventory.Fich returns a base name N. Opening the dialog and pressing cancel then leaves N.jpg in the temporary folder and nothing else happens. With the default settings, where only PdfAttachment is true, a completed send leaves both N.jpg and N.pdf. Each later run for any inventory adds more. Whether repeated runs overwrite each other depends on how Fich names its output, which I would still have to check. Either way the folder keeps every distinct export ever made.

What I want is for Execute to track exactly the files it generated and delete them once the message is settled. It is settled when the dialog is cancelled, when the SMTP settings turn out to be missing, or when the awaited send has returned. The user's own attachments arrive through AttachmentFiles with whatever paths the dialog returned. They must stay out of that list, so I keep a separate list, ExportedFiles, rather than deleting the contents of AttachmentList. AttachmentList mixes our exports with the user's files, and deleting from it would remove documents the user picked from their own folders.

The image path goes into ExportedFiles right after the export, whether or not ImageAttachment ends up true, since the file exists either way. The PDF and Excel paths are added inside their existing branches next to the AttachmentList.Add calls, so an option left unchecked adds nothing to either list. I use the same AttachmentDirectory plus file name strings that go to the mailer. That way the deleted path is exactly the one that was exported and attached.

The deletion itself goes in one place: at the end of the else branch of the guard, after the closing brace of the dialog's if. Every path that exported anything reaches that point. The cancel path falls through the dialog's if. The missing-SMTP path runs its MessageBox and possibly Dialog.EnterProperties.Smtp.Show(), then falls out. The send path reaches it only after await MailKitLib.Email.Send has completed, so the mailer has finished reading the attachments. The guard's error branch, which only calls Msg.Error.SQLiteConnection, exports nothing and never reaches this point. That is correct, because there is nothing to clean up.

I considered scattering deletes into each branch: an else after the dialog call for the cancel, something after the success message, and something in the SMTP-missing branch. That would be three copies of the same call and easy to get out of step. Another option is a try/finally around everything from the image export to the end of the send. That would also cover an exception thrown by a later Fich export or by the mailer. But it means re-indenting the whole dialog and send block for a case that already leaves the form in an error state. I keep the single call after the block. An exception from Fich or Send can still leave files behind, just as today.

The helper, a private static DeleteExportedFiles on the nested Form class, walks the list. It checks System.IO.File.Exists before System.IO.File.Delete, because a Fich export might have produced nothing under the expected name. It catches IOException and UnauthorizedAccessException and simply moves on. A file can still be held open, and the dialog's preview may not have released the JPEG yet, though that has yet to be checked. A failed delete must not turn a sent message into an error box or skip the success message that has already been shown. I write the File type with its namespace, as the file already does for System.IO.Path and for System.Windows.Forms.Form, so it cannot clash with any type of the same name in TelreRio.

The option is read with BDObject.GetBoolValue from the same "SendEmail_InventoryForm" section as PdfAttachment and the others, under the key "DeleteExportedFiles", with default true. It is read before the dialog, next to the other message settings, so the decision does not depend on the path taken. The local is named DeleteExportedFilesAfterUse so it does not share a name with the helper method. Setting the key to false restores today's behaviour exactly: the list is still filled, but nothing is deleted. Nothing writes this key yet. The settings screen that stores Subject and Body for this section could expose it later.

The result of Execute does not change. result is still set to true only in the Completed branch, and deletion happens after that assignment and never touches it. The message texts, the attachment order, the arguments passed to MailKitLib.Email.Send and the SMTP defaults all stay as they are. The Subject and Body templates and ReplaceTag are not involved. The caller in the inventory list keeps calling Execute with the inventory id and awaiting a bool, as before.

One edge case is that the dialog can change the attachment options. If the user unticks the PDF option, the PDF branch is skipped, so no PDF is exported and nothing is recorded. If the user ticks Excel, it is exported after the dialog and recorded in its branch. The list therefore always matches what was actually generated during this call.

Another is a user who browses into the temporary folder and attaches one of our own exports by hand. That path then appears in both AttachmentFiles and ExportedFiles, but deletion only runs after the send has finished, so the message still goes out with the file. It is an unusual case and harmless.

For the missing-SMTP branch, the user may answer Yes and configure SMTP. Nothing is resent afterwards, as the existing comment says, so deleting the exports there loses nothing. A later attempt runs Execute again and exports fresh files.

Several comments become false or incomplete. The file header describes the flow and should say that exported files are removed unless the setting is off. The comment on the dialog call says a false return skips sending entirely, and should add that the clean-up still runs. The comment on the image export should say the file is recorded for deletion even when the image option is off.

A test should pin down several things. After a cancelled dialog the exported JPEG no longer exists. After a send with the default options neither the JPEG nor the PDF remains, while a user-chosen attachment outside the temporary folder is untouched. With "DeleteExportedFiles" stored as false, both exports are still present afterwards. A locked export should not raise, and Execute should still return true when the send reports completion.

@@ -3,8 +3,10 @@
  * Inventory.ReplaceTag fills the date and property placeholders. Form.Execute exports the report
  * with Reports.Inventory.Fich, shows ReportLib.Email.Dialog, then sends with MailKitLib.Email.Send
  * using the "SMTP" settings. Message settings come from the "SendEmail_InventoryForm" section
- * under AppData.Id_File. Before any of this, Execute may call only Msg.Error.SQLiteConnection and
- * return false.
+ * under AppData.Id_File. Once the dialog is closed, whether or not a send follows, the report
+ * files exported to the temporary folder are deleted unless "DeleteExportedFiles" is false; the
+ * user's own attachments are never deleted. Before any of this, Execute may call only
+ * Msg.Error.SQLiteConnection and return false.
  */
 using System;
 using System.IO;
@@ -68,6 +70,29 @@
                 public static string DefaultBody = "%locataire%,\r\n\r\nVous trouverez ci-joint l'état des lieux réalisé le %date% et concernant %typebien% situté %adressebien%.\r\n\r\nCordialement,\r\n\r\n%propriétaire%";
 
                 /// <summary>
+                /// Deletes the report files Execute exported to the temporary folder. Files the
+                /// user attached from elsewhere never reach this list. A file that does not exist
+                /// is skipped, and one that cannot be deleted (still open, no access) is left in
+                /// place without any message, since the e-mail itself is already settled.
+                /// </summary>
+                private static void DeleteExportedFiles(List<string> _FilePaths)
+                {
+                    foreach (string FilePath in _FilePaths)
+                    {
+                        try
+                        {
+                            if (System.IO.File.Exists(FilePath)) System.IO.File.Delete(FilePath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Resolves to true only when a send was attempted and reported completion. Every
                 /// other path gives false.
                 /// </summary>
@@ -97,9 +122,17 @@
                         // is kept with a trailing separator.
                         string AttachmentDirectory = CommonLib.Directories.AddAntiSlashAtEndPath(System.IO.Path.GetTempPath());
 
+                        // Every report file exported below is recorded here so that it can be
+                        // removed from the temporary folder once the message is settled. The
+                        // user's own files are never added to this list.
+                        List<string> ExportedFiles = new List<string>();
+
                         // Exported before the dialog because the dialog takes the image's full
-                        // path. The same name is attached later if the image option stays on.
+                        // path. The same name is attached later if the image option stays on; it
+                        // is recorded for deletion even when the option is off, since the file
+                        // exists either way.
                         string ImageAttachmentFileName = Reports.Inventory.Fich(_InventoryId, AttachmentDirectory, Export.Format.Image, false, false) + ".jpg";
+                        ExportedFiles.Add(AttachmentDirectory + ImageAttachmentFileName);
 
                         int OwnerId = TelreRio.Inventory.GetOwnerId(_InventoryId);
                         // The reference id is read as a lease id, matching what ReplaceTag does.
@@ -121,6 +154,9 @@
                         bool PdfAttachment = BDObject.GetBoolValue(AppData.Id_File, "SendEmail_InventoryForm", "PdfAttachment", true);
                         bool ExcelAttachment = BDObject.GetBoolValue(AppData.Id_File, "SendEmail_InventoryForm", "ExcelAttachment", false);
                         bool ImageAttachment = BDObject.GetBoolValue(AppData.Id_File, "SendEmail_InventoryForm", "ImageAttachment", false);
+                        // Read up front so that the choice is the same whichever way the dialog is
+                        // closed. Storing false keeps the exported files in the temporary folder.
+                        bool DeleteExportedFilesAfterUse = BDObject.GetBoolValue(AppData.Id_File, "SendEmail_InventoryForm", "DeleteExportedFiles", true);
 
                         StringCollection AttachmentFiles = new StringCollection();
 
@@ -130,7 +166,8 @@
                         Body = ReplaceTag(_InventoryId, Body);
 
                         // The dialog can change every ref value, including the attachment options
-                        // and the extra file list. A false return skips the sending step entirely.
+                        // and the extra file list. A false return skips the sending step entirely,
+                        // but not the removal of the exported files after this block.
                         if (ReportLib.Email.Dialog(ParentForm, ref From, ref To, ref CC, ref Notification, ref Priority, ref Subject, ref Body, ref AttachmentFiles,
                                                 ref PdfAttachment, ref ExcelAttachment, ref ImageAttachment, AttachmentDirectory + ImageAttachmentFileName))
                         {
@@ -146,6 +183,7 @@
                                 // checked; the Excel export works the same way.
                                 PdfAttachmentFileName = Reports.Inventory.Fich(_InventoryId, AttachmentDirectory, Export.Format.Pdf, false, false) + ".pdf";
                                 AttachmentList.Add(AttachmentDirectory + PdfAttachmentFileName);
+                                ExportedFiles.Add(AttachmentDirectory + PdfAttachmentFileName);
                             }
 
                             string ExcelAttachmentFileName = string.Empty;
@@ -153,6 +191,7 @@
                             {
                                 ExcelAttachmentFileName = Reports.Inventory.Fich(_InventoryId, AttachmentDirectory, Export.Format.Excel, false, false) + ".xlsx";
                                 AttachmentList.Add(AttachmentDirectory + ExcelAttachmentFileName);
+                                ExportedFiles.Add(AttachmentDirectory + ExcelAttachmentFileName);
                             }
 
                             if (ImageAttachment)
@@ -209,6 +248,11 @@
                                 MessageBox.Show("Votre message à bien été envoyé.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                         }
+
+                        // Reached whether the dialog was cancelled, the SMTP settings were missing
+                        // or the send was attempted: by then MailKitLib.Email.Send has finished
+                        // with the attachments, so the exported files are no longer needed.
+                        if (DeleteExportedFilesAfterUse) DeleteExportedFiles(ExportedFiles);
                     }
 
                     // Also false when the guard above took the error branch.
